Code that writes a torque profile has to spell out a separate command name for each of the six points. Let callers get the right command from the point's position, 0 to 100 in steps of 20, and have any other position rejected rather than sent to a wrong slot. Existing command values must not change.

The torque profile has six points, set at 0, 20, 40, 60, 80 and 100, and each point has its own command. The position appears only in the member name and the summary comment, so code holding a position as a number has nothing to turn it into a command. Anyone writing a whole curve in a loop probably keeps their own list of the six names or does arithmetic on the raw bytes, and either can slip without the compiler noticing.

I want the lookup to sit beside the enum, because that is where the layout is defined. The point at 0 is 0x47 and the point at 20 is 0x48, so each step of 20 moves the command by one, and adding point / 20 to HID_CMD_HANDBRAKE_PROFILE_0 is enough. A six-case switch would also work, but it would repeat the same table. The arithmetic does depend on the values staying consecutive, so the summary on the profile group has to say so. An enum cannot hold methods, so a small static class in the same namespace carries ForProfilePoint.

Integer division is the trap. A position of 50 divided by 20 gives 2, which would quietly select the command for 40. Position 120 would give 6 and land on 0x4D, which is HID_CMD_HANDBRAKE_LOAD, a different operation altogether. So anything below 0, above 100 or off a multiple of 20 has to throw ArgumentOutOfRangeException before the addition happens.

Today a position of 40 has to be matched to its member by hand; with the method, 40 gives 0x47 plus 2, which is 0x49. Position 50 has no check at all today, and afterwards it throws. No enum member or value moves, so the bytes sent to the device stay as they are. A test should pin all six positions to their named members, and check that -20, 50 and 120 are rejected.

@@ -46,7 +46,8 @@
         HID_CMD_HANDBRAKE_DEADZONE_MIN_OFFSET = 0x45,   // Set the minimum deadzon offset (set value cannot be undershot)
         HID_CMD_HANDBRAKE_DEADZONE_MAX = 0x46,          // Set the maximum deadzone value
         /// <summary>
-        /// Six torque profile points, set at 0, 20, 40, 60, 80 and 100.
+        /// Six torque profile points, set at 0, 20, 40, 60, 80 and 100. Their values must stay consecutive,
+        /// because <see cref="SimHandbrakeV2Commands.ForProfilePoint"/> counts up from this one.
         /// </summary>
         HID_CMD_HANDBRAKE_PROFILE_0 = 0x47,             // Write torque profile
         HID_CMD_HANDBRAKE_PROFILE_20 = 0x48,            // Write torque profile
@@ -59,4 +60,23 @@
         /// </summary>
         HID_CMD_HANDBRAKE_LOAD = 0x4D,
     }
+
+    /// <summary>
+    /// Looks up handbrake commands by the setting they address.
+    /// </summary>
+    public static class SimHandbrakeV2Commands
+    {
+        /// <summary>
+        /// Get the command that writes the torque profile point at 0, 20, 40, 60, 80 or 100.
+        /// </summary>
+        public static ESimHandbrakeV2Command ForProfilePoint(int point)
+        {
+            if (point < 0 || point > 100 || point % 20 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point, "The profile point must be 0, 20, 40, 60, 80 or 100.");
+            }
+
+            return ESimHandbrakeV2Command.HID_CMD_HANDBRAKE_PROFILE_0 + point / 20;
+        }
+    }
 }
